When the Office proxy executable starts but exits before it connects to the pipe, the request still waits out the full connection timeout. This happens if it crashes, rejects its arguments, or cannot start Office. Because the wait loop never pauses, it also spins the CPU for that whole minute before the caller gets default values back. If the proxy is still running but has not connected when the timeout hits, it is left running with nobody to talk to. A request should give up as soon as the proxy is gone. A proxy that never connects should not be left behind.

PerformRequestInternal creates the pipe server, launches the proxy and then calls WaitForConnection. That method starts BeginWaitForConnection and loops while m_pipeServer is not null and not connected. On each pass it calls ProcessApplicationEvents, which is empty here, and inside the loop it returns only when the elapsed time exceeds s_timeoutMilliseconds. Nothing in that loop knows anything about the client process. LaunchClientProcess wraps Process.Start in a using block, so the handle is dropped at once, as its own comment says.

That leaves two uncovered cases. The first is a proxy that dies before connecting. The loop cannot tell it apart from a slow proxy, so it burns the whole timeout in a tight loop. Only then does PerformRequestInternal see IsConnected false, return false, and leave the caller with default values. The end result for the caller is already correct, because every Extract method falls back to its default. The problem is that it takes a minute of busy waiting to get there.

The second case is a proxy that is still alive but has not connected when the timeout expires. The server then returns and PerformRequest disposes the pipe. The proxy keeps running with a name that no server answers any more.

To fix both, the server has to keep the process it starts. I will hold it in a new private field for the length of one request. LaunchClientProcess stores the result of Process.Start there instead of disposing it right away. PerformRequest releases it after DisposePipe, in the same spot where the pipe is already cleaned up whatever the outcome. Releasing means disposing the Process object and clearing the field. It does not end the process: a proxy that finished its exchange and is shutting down on its own must be left alone.

PerformRequest catches every exception from PerformRequestInternal, so the release line after the catch is always reached. LaunchClientProcess also releases any leftover handle before it stores a new one, so an older process object can never be overwritten without being disposed. Process.Start can return null in principle. In that case the field stays null, the exit check reports false, and the wait falls back to the timeout exactly as today.

Inside the loop I add a check that returns once the process has exited. It comes after ProcessApplicationEvents and before the timeout test. The loop condition is tested first on every pass. So if the proxy connected before it exited, the loop has already ended through IsConnected, and PerformRequestInternal continues as before.

There is one race. The proxy might connect and exit before the callback has run EndWaitForConnection. Then the loop may see the exit while IsConnected is still false, and the request gives up. A proxy that exits before the four-message exchange could not have produced a reply anyway, so giving up loses nothing.

I read HasExited inside a try that treats any exception as "not exited". That way an unreadable process state never cuts the wait short; it only falls back to the old timeout behaviour. This matches the file's habit of catching Exception around pipe and process calls.

For the timeout, the loop now stops the proxy before returning. The stop helper kills the process only if HasExited is false, and it swallows the exception that Kill throws if the process ended between the check and the call. Killing at that point is probably safe. The proxy learns its request only after connecting, so one that never connected has most likely not started any Office work for this request yet.

I considered a softer option: just releasing the handle and letting the orphan fail on its own. But nothing in this class guarantees that it ever does. A proxy waiting forever for a server is exactly the stuck state the timeout is meant to catch.

I also considered checking IsOfficeProxyFound before starting the server. A missing executable already ends up safe: Process.Start throws, PerformRequest catches it and clears m_buffer, and the pipe is disposed. So there is nothing to fix there.

I also considered adding a sleep to ProcessApplicationEvents to soften the busy loop. But that changes the pacing of the base class's wait loops as well, and it does not address the real problem. The real problem is waiting for a process that is gone.

Four comments need updating. The summary of WaitForConnection has to mention the early return on exit and the stop at the timeout. The summary of ProcessApplicationEvents says the loops poll until their condition or timeout is met, and for this file's loop that now also includes the client's exit. The LaunchClientProcess comment, which says the handle is not kept, and the PerformRequest summary, which mentions only the pipe, become false and need rewording too. The public surface stays the same: PerformRequest, the Extract methods, the pipe name and the request string are untouched. Callers such as the example's sheet-name request or the PowerPoint wrapper still get exactly what they get today, only sooner on failure.

As an example, take a proxy that exits about 200 milliseconds after launch without connecting. Today WaitForConnection runs until TotalMilliseconds exceeds s_timeoutMilliseconds, roughly a minute by its comment. Then ExtractBool returns false and ExtractRawStringList returns an empty list. With the change, the loop sees HasExited true on the first pass after the exit and returns within a few milliseconds. The same defaults come back, and the whole request finishes in well under a second.

Now take a proxy that hangs without connecting. Today it is still running after PerformRequest returns. With the change, it is killed when the timeout passes, and the handle is released afterwards.

A test should launch a request against a proxy that exits immediately. Given the pipe name it receives on its command line, a name that no server expects would do. The test should assert that PerformRequest returns well before the timeout and that ExtractString yields the default, empty MsoIOStr. A normal request such as the temporary-path one should still return Path.GetTempPath(), which shows that releasing the handle does not disturb a proxy that completes its exchange.

@@ -20,6 +20,11 @@
         
         private string m_pipeName;
         /// <summary>
+        /// The proxy process started for the current request, kept so the connection wait can
+        /// stop as soon as it exits; null between requests.
+        /// </summary>
+        private Process m_clientProcess;
+        /// <summary>
         /// Holds the most recent reply payload, which the Extract methods decode.
         /// </summary>
         private byte[] m_buffer;
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Opens an empty parameter buffer if the caller wrote none, and disposes the pipe whatever
-        /// the outcome, so each request runs on a new pipe.
+        /// Opens an empty parameter buffer if the caller wrote none, and disposes the pipe and
+        /// releases the proxy process handle whatever the outcome, so each request runs on a new
+        /// pipe with a new proxy.
         /// </summary>
         public void PerformRequest(eRequest request) {
             if (m_outputBufferWriter == null) { OpenParameterWriter(); }
@@ -70,6 +76,7 @@
                 m_buffer = null;
             }
             DisposePipe();
+            ReleaseClientProcess();
         }
 
         private bool PerformRequestInternal(eRequest request)
@@ -110,23 +117,30 @@
         }
         /// <summary>
         /// The client is started with m_pipeName on its command line, without the prefix that the
-        /// server name carries.
+        /// server name carries. Its process is kept until the request ends so that the connection
+        /// wait can notice an early exit.
         /// </summary>
         private void LaunchClientProcess() {
-            //launch the client; its process handle is not kept
-            using (Process.Start(GetClientExePath(), m_pipeName)) { }
-        }
-
-        /// <summary>
-        /// Returns after a minute even if no client has connected; PerformRequestInternal then sees
-        /// IsConnected false and gives up.
+            //launch the client; its process handle is kept for the connection wait
+            ReleaseClientProcess();
+            m_clientProcess = Process.Start(GetClientExePath(), m_pipeName);
+        }
+
+        /// <summary>
+        /// Returns after a minute even if no client has connected, or as soon as the client process
+        /// exits without connecting; PerformRequestInternal then sees IsConnected false and gives up.
+        /// A client still running but unconnected when the minute has passed is stopped.
         /// </summary>
         private void WaitForConnection() {
             m_pipeServer.BeginWaitForConnection(ConnectedCallback, m_pipeServer);
             DateTime start_time = DateTime.Now;
             while ((m_pipeServer != null) && !m_pipeServer.IsConnected) {
                 ProcessApplicationEvents();
+                if (HasClientExited()) {
+                    return;
+                }
                 if ((DateTime.Now - start_time).TotalMilliseconds > s_timeoutMilliseconds) {
+                    StopClientProcess();
                     return;
                 }
             }
@@ -148,8 +162,40 @@
         }
 
         /// <summary>
+        /// True once the launched proxy process has ended; false when none was launched or its
+        /// state cannot be read, so the connection wait then falls back to the timeout.
+        /// </summary>
+        private bool HasClientExited() {
+            if (m_clientProcess == null) { return false; }
+            try { return m_clientProcess.HasExited; }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// Ends a proxy process that is still running; used when it has not connected in time.
+        /// </summary>
+        private void StopClientProcess() {
+            if (m_clientProcess == null) { return; }
+            try {
+                if (!m_clientProcess.HasExited) { m_clientProcess.Kill(); }
+            }
+            catch (Exception) {
+                // The process may have exited between the check and the kill.
+            }
+        }
+        /// <summary>
+        /// Releases the handle of the launched proxy process without stopping it.
+        /// </summary>
+        private void ReleaseClientProcess() {
+            if (m_clientProcess != null) {
+                m_clientProcess.Dispose();
+                m_clientProcess = null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing, so the wait loops here and in the base class poll without pause until
-        /// their condition or timeout is met.
+        /// their condition or timeout is met; the connection wait here also stops when the client
+        /// process exits.
         /// </summary>
         protected override void ProcessApplicationEvents() {
         }
